Disposing a VehicleDetectorAction frees the handle that keeps the callback delegate alive. The native action still holds that delegate's function pointer, though, so a late detection callback can run into a collected delegate. Disposing twice also throws. Teardown should cut the native link first and be safe to repeat.

The constructor wraps OnVehiclesDetected in a delegate, keeps it alive with gchVehiclesDetected and writes its function pointer into vehicleDetectorAction->VehiclesDetected. On Dispose(true), Destroy just calls gchVehiclesDetected.Free(). Its own comment warns that this must not happen while native code may still call VehiclesDetected, yet nothing makes that true. The native struct keeps the old function pointer, and base.Dispose(true) runs only after Destroy, so the native action probably lives on for at least that window with a pointer into a delegate that is now collectable. If the native side raises a detection then, it calls into freed thunk memory.

The fix belongs in Destroy, because it is the single teardown point and already owns the handle. Before freeing the handle, I clear vehicleDetectorAction->VehiclesDetected whenever the native action is still there. Native code that checks the pointer before calling will then skip the callback instead of jumping into reclaimed memory. One alternative is to keep the handle alive until after base.Dispose. That depends on the base class destroying the native object synchronously, which I would still have to check, and it leaves a live pointer into a disposed managed object. Cutting the link at the source is simpler and does not depend on the order of teardown.

Second, Free on a GCHandle that has already been released throws InvalidOperationException. Today a second Dispose(true) goes through Destroy again and throws from inside the try, and only the finally still calls base.Dispose. Checking IsAllocated makes repeated disposal quiet, which fits the usual Dispose contract. Destroy has to become unsafe so it can touch the native struct. The Dispose comment that describes Destroy needs to mention the unhooking too.

Example: after one Dispose, the native VehiclesDetected field still holds the old pointer today. Afterwards it is null. A second Dispose throws InvalidOperationException from Free today, and afterwards it returns normally. A test should dispose twice without an exception and check that the event no longer fires once disposed.

@@ -40,11 +40,21 @@
             }
         }
 
-        private void Destroy()
-        {
-            // Releasing the handle lets the delegate be collected, so this must not happen while
-            // native code may still call VehiclesDetected.
-            gchVehiclesDetected.Free();
+        private unsafe void Destroy()
+        {
+            // Unhook the callback from the native action first, so native code can no longer
+            // call through a pointer whose delegate may be collected once the handle is freed.
+            if (vehicleDetectorAction != null)
+            {
+                vehicleDetectorAction->VehiclesDetected = null;
+            }
+
+            // Releasing the handle lets the delegate be collected. A repeated Dispose finds it
+            // already released and leaves it alone instead of throwing.
+            if (gchVehiclesDetected.IsAllocated)
+            {
+                gchVehiclesDetected.Free();
+            }
         }
 
         public event EventHandler<EventArgs> VehiclesDetected
@@ -260,8 +270,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Destroy frees the callback handle, and the finally block makes sure base cleanup
-            // still runs even if that throws.
+            // Destroy unhooks the native callback and frees its handle, and the finally block
+            // makes sure base cleanup still runs even if that throws.
             if (disposing)
             {
                 try
